Sorting a list through this comparer can use only one property. Items that tie on it, such as several orders with the same status, compare as equal, so their order after a sort is unpredictable. Let a caller give further properties, each with its own ascending or descending direction, that decide between tied items. Sorting by a single property must give the same results as now.

The comparer holds a single `ReverserInfo`, and `Compare` reads exactly the property named in `info.name` from both items. When those two values match, nothing else is consulted and the result is zero. `List<T>.Sort` is not a stable sort, so a zero result leaves tied items in whatever order the algorithm happens to produce. For a column with few distinct values that means most of the list has no defined order, and sorting first by one property and then by another does not help, because the second sort need not keep the work of the first.

I want the extra keys to live in the comparer itself. `ReverserInfo` already pairs a name with a direction, so a list of them describes the further keys without any new type. A chainable `ThenBy` method fills that list and returns the comparer, which lets a caller build it and hand it to a sort in one expression. The alternative is more constructor overloads, but there would have to be one for each way of supplying the type, and the parameters would become an awkward run of name and direction pairs. Changing the type of `info` to a list would disturb code that has no need to change.

The reading and comparing of one property moves into a private `CompareBy` that takes the key as a parameter, so the operand swap for descending order applies to each key separately. `Compare` calls it for the primary key, then goes through the further keys only while the result is still zero. With no further keys the loop body never runs and the primary result is returned as it is, so existing callers get what they get today. Reflection is paid for a further key only on a tie, which matters because every comparison makes two `InvokeMember` calls per key.

Take two items whose Status is "PAID" and "paid" and whose OrderId is 7 and 3, sorted by Status. The values are compared ignoring case, so the present code gives zero and the order is left open. With OrderId added ascending, the second step compares 7 against 3 and gives a positive result, so the item with 3 comes first. With OrderId added descending, the operands swap, 3 is compared against 7, the result is negative and the item with 7 comes first. If the Status values differ, OrderId is never read.

One consequence deserves a comment on the method: a misspelt further property does not fail until two items tie on everything before it, so it can go unnoticed on some data. I prefer to document that and keep the failure where a wrong primary name also fails, inside the comparison. Tests should pin down a tie broken in each direction, mixed directions across keys, three keys applied in the order added, and a plain zero for tied items when no further key is given. The header comment speaks of one property only, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Sorts objects by one named property. Reverser<T> implements IComparer<T>: it reads that public
+ * Sorts objects by one named property, and by any further ones added with ThenBy where the earlier
+ * ones tie. Reverser<T> implements IComparer<T>: for each property it needs, it reads that public
  * instance property from both items through reflection on a stored Type, then compares the values
  * case-insensitively. For descending order it swaps the operands. ReverserInfo carries the
  * property name and direction that each constructor stores.
@@ -43,6 +44,8 @@
     {
         private Type type;
         private ReverserInfo info;
+        // Further keys in the order they were added, used only while all earlier keys tie.
+        private List<ReverserInfo> thenInfos = new List<ReverserInfo>();
 
         /// <summary>
         /// info is a struct field whose direction defaults to ASC (0), so only a non-ASC direction
@@ -88,9 +91,33 @@
         /// </summary>
         int IComparer<T>.Compare(T t1, T t2)
         {
-            object o1 = type.InvokeMember(info.name, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance, null, t1, null);
-            object o2 = type.InvokeMember(info.name, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance, null, t2, null);
-            if (info.direction != ReverserInfo.Direction.ASC)
+            int result = CompareBy(info, t1, t2);
+            for (int i = 0; result == 0 && i < thenInfos.Count; i++)
+            {
+                result = CompareBy(thenInfos[i], t1, t2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a further property that decides between items equal on all earlier ones, and returns
+        /// this comparer so that calls can be chained. The property is read only on such a tie, so a
+        /// wrong name does not throw before one occurs.
+        /// </summary>
+        public Reverser<T> ThenBy(string name, ReverserInfo.Direction direction)
+        {
+            ReverserInfo thenInfo = new ReverserInfo();
+            thenInfo.name = name;
+            thenInfo.direction = direction;
+            thenInfos.Add(thenInfo);
+            return this;
+        }
+
+        private int CompareBy(ReverserInfo key, T t1, T t2)
+        {
+            object o1 = type.InvokeMember(key.name, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance, null, t1, null);
+            object o2 = type.InvokeMember(key.name, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance, null, t2, null);
+            if (key.direction != ReverserInfo.Direction.ASC)
             {
                 // Descending order swaps the operands instead of negating the result: values 1 and
                 // 2 are compared as 2 against 1 and give a positive result.
